The instance accessors on SkeletonSubMeshData (Stride, BatchCount, Positions, SlotCount and Colors) take raw native pointers from managed wrappers and then work only with those pointers. Nothing keeps the wrapper itself alive until the access is finished. If the garbage collector runs at the wrong moment, the native object, or an array being assigned to Positions or Colors, can lose its managed owner while still in use. The result would be a rare wrong value or corrupted memory. Every wrapper whose pointer an accessor uses should stay alive until that accessor is done, with values and exceptions unchanged.

Every instance accessor here starts by turning a wrapper into an IntPtr, through Il2CppObjectBaseToPtrNotNull for the receiver or Il2CppObjectBaseToPtr for an assigned array. After that, the code uses only the number. In optimised code the .NET collector treats a reference as dead after its last use, even when that reference is `this` or a parameter. So the wrapper can become collectable while its pointer is still being used.

That matters because of what I understand the wrapper to do in Il2CppInterop: it holds a GC handle on the native object, and its finalizer releases that handle. If the wrapper is the only owner, a collection between taking the pointer and using it leaves the native object without a root. The native collector may still find the raw pointer by scanning the stack, which probably explains why this would seldom show. I do not want correctness to rest on that, least of all in SlotCount, where the value left over is an address inside the object and not the object's own pointer.

Take SlotCount with illustrative numbers. Suppose the object sits at 0x1000, the field offset is 0x20 and the stored count is 12. The getter computes 0x1020 and reads through it. Undisturbed, it returns 12. If the last wrapper is finalized after the addition and the native memory is reused, the same read returns whatever now occupies 0x1020. With the wrapper held until after the read, the object cannot lose that handle in between, and the answer is 12 in both cases. The setter is worse under the present code, since it would write its value into memory that belongs to something else.

The Colors setter has a second owner to consider. It evaluates the pointer of `value` and hands it to il2cpp_gc_wbarrier_set_field. Until that call has stored the reference, the new array may be rooted only by its own wrapper. If a caller assigns a freshly made array and never touches it again, that wrapper is already dead once the pointer is taken, and a stale reference could end up stored in the object. The barrier tells the collector about the store, but it does not protect the array beforehand. The Positions setter has the same shape, with the array pointer sitting in a stackalloc slot during the invoke. Both setters therefore need to hold `value` as well as `this`.

I use GC.KeepAlive, placed after the last use of the raw pointer. It is in the System namespace that the file's IntPtr already comes from, and it costs next to nothing. Pinning a GCHandle around each access would also work, but it adds allocation and a try/finally for no further guarantee. The int getters have to read into a local first, because a call placed after a return would never run. In the Positions and Colors getters the call goes after Il2CppObjectPool.Get, so the owner stays reachable until the array has a wrapper of its own.

Null and failure cases keep their present results. GC.KeepAlive accepts null, so assigning null to Colors or Positions still passes a zero pointer. When RaiseExceptionIfNecessary throws, the invoke has already returned, so skipping the KeepAlive on that path does no harm. One limit remains: the boxed integer that Stride and BatchCount unbox is a separate native object, and holding `this` does not root it. It is read immediately, and I leave that as it is.

CountProxy derives from SkeletonSubMeshData, so it gets the safer accessors without any change of its own. No signature moves.

A deterministic test for the race is hard to write. What a test can pin down is the behaviour around it: SlotCount reads back what was written, Colors and Positions round-trip both an array and null, and an optimised build that assigns short-lived arrays while another thread forces collections still reads back the expected contents.

@@ -4,6 +4,8 @@
  * field and method handles against it. Stride, BatchCount and Positions invoke native methods and
  * check for exceptions. MaxAttachments, MaxSlots, MaxBones and MaxBatches read class statics.
  * SlotCount and Colors access instance memory directly at the field offset.
+ * Every instance accessor keeps the wrappers whose raw pointers it uses alive until it is done
+ * with those pointers.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -94,7 +96,10 @@
 				// one called. Any native exception comes back in a0 and is rethrown.
 				IntPtr ptr12 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Stride), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr11, ref a0); Il2CppException.RaiseExceptionIfNecessary(a0);
 				// The boxed int result is unboxed and dereferenced.
-				return *(int*)(IL2CPP.il2cpp_object_unbox(ptr12));
+				int ret = *(int*)(IL2CPP.il2cpp_object_unbox(ptr12));
+				// The native call only sees the raw pointer, so the wrapper must outlive it.
+				GC.KeepAlive(this);
+				return ret;
 			}
 		}
 
@@ -108,7 +113,9 @@
 				void** ptr11 = null;
 				// Invokes the handle directly, with no virtual resolution.
 				IntPtr ptr12 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_BatchCount, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr11, ref a0); Il2CppException.RaiseExceptionIfNecessary(a0);
-				return *(int*)(IL2CPP.il2cpp_object_unbox(ptr12));
+				int ret = *(int*)(IL2CPP.il2cpp_object_unbox(ptr12));
+				GC.KeepAlive(this);
+				return ret;
 			}
 		}
 
@@ -126,6 +133,8 @@
 				// Null when the native getter returns no array; otherwise a pooled wrapper that
 				// refers to the native array.
 				Il2CppStructArray<float> ret = ptr12 == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppStructArray<float>>(ptr13);
+				// The owner stays reachable until the array has a wrapper of its own.
+				GC.KeepAlive(this);
 				return ret;
 			}
 
@@ -139,6 +148,10 @@
 				IntPtr* ptr11 = stackalloc IntPtr[1];
 				*ptr11 = IL2CPP.Il2CppObjectBaseToPtr(value);
 				IntPtr ptr12 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Positions, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr11, ref a0); Il2CppException.RaiseExceptionIfNecessary(a0);
+				// The argument slot holds a bare pointer, so the array's wrapper must outlive the
+				// call as well.
+				GC.KeepAlive(value);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -190,11 +203,18 @@
 				// Direct read at the field offset inside the native object; no runtime call and no
 				// exception translation.
 				IntPtr address = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SlotCount));
-				return *(int*)address;
+				int ret = *(int*)address;
+				// Only an address inside the object is left at this point, so the wrapper must
+				// outlive the read.
+				GC.KeepAlive(this);
+				return ret;
 			}
 			set
 			{
-				*(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SlotCount)) = value;
+				IntPtr address = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SlotCount));
+				*(int*)address = value;
+				// Without this the write could land in memory the object no longer owns.
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -206,6 +226,8 @@
 				// Loads the stored reference; zero maps to null below.
 				IntPtr pointer = *(IntPtr*)address;
 				Il2CppStructArray<float> ret = pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppStructArray<float>>(pointer);
+				// The owner stays reachable until the array has a wrapper of its own.
+				GC.KeepAlive(this);
 				return ret;
 			}
 			set
@@ -214,6 +236,9 @@
 				// Uses the GC write barrier because the field holds a managed reference; a plain
 				// store could hide the new reference from the collector.
 				IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Colors)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				// Until the store is done, the new array may be rooted only by its own wrapper.
+				GC.KeepAlive(value);
+				GC.KeepAlive(this);
 			}
 		}
 	}
